The backup-and-restore test is destructive. To keep its first backup clear of the same-day refusal it deletes every file in the BeiFen folder, so any backups kept there are lost each time the suite runs. It also leaves behind a new temporary folder with a database copy on every run. The test should leave BeiFen and the temp area as it found them, whether it passes or fails. It should also pin down that the refused second backup writes nothing, instead of trusting the refusal message alone.

The backup test prepares the BeiFen folder by running File.Delete over every file returned by Directory.GetFiles. The comment explains why: a backup already dated today would make the first click on btn_BeiFen_OK hit the same-day refusal instead of succeeding. The goal is right, but the method throws away whatever was there. Suppose BeiFen holds two earlier backups. Today they are gone for good once the test starts, and afterwards the folder holds only the backup the test made. The test also creates a fresh folder under Path.GetTempPath named by a Guid, writes a full database copy into it, and never deletes it. Every run leaves one more such folder behind.

The second template test already shows the pattern this file uses for restoring state: it saves the original and puts it back in finally. I could wrap the backup test the same way. However, the whole Ui.Run call with its six step lambdas, plus the three assertions after it, would then have to move one level deeper. That reshuffles about thirty lines that do not change in meaning. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives the same guarantee as finally and leaves the test body where it is. So the class takes IDisposable, which lives in the System namespace the file already imports, and gets two fields, stash and other.

Instead of deleting the BeiFen files, the setup moves each of them into a new Guid-named folder under the temp path, kept in stash. BeiFen still ends up empty, so the first click still succeeds and the comment about the same-day refusal stays true. I extend that comment to say the files are moved aside. The existing local other becomes the field of the same name. The lambdas and the Assert.True(File.Exists(Path.Combine(other, name))) line keep reading it unchanged; they now capture this instead of a local, which behaves the same.

Dispose deletes other recursively if it was created. If stash was set, it deletes every file now in BeiFen, since the folder was empty at the start and anything in it came from the test. It then moves the stashed files back and deletes the stash folder. Both fields stay null in the two template tests, so Dispose does nothing there. With the two earlier backups from the example, BeiFen ends up holding exactly those two files again, and the temp area holds nothing from this run.

Dispose also runs when an assertion fails midway. If the run stops after the first backup, the today-dated file is removed and the old backups return. If it stops before any backup, the delete loop finds nothing and the move brings everything back. One risk is that the application might still hold the BeiFen copy open after the restore, which would make the delete fail. The restore probably only copies that file over the database and releases it, but that still has to be checked if Dispose ever throws there.

While making BeiFen predictable I also want the test to check something it currently takes on trust. The second click is expected to produce the refusal message, and the message list confirms that. Nothing confirms that the refused attempt left the folder alone. In the step before switching to rBtn_Other, the test now asserts that BeiFen holds exactly one file and that its name equals name, the date-based name the test already builds. This also shows that the first backup really landed under the expected name before the restore step relies on it through ChooseFile.

That assertion compares file names only, via Path.GetFileName in a lambda. Ui.Dir may be absolute or relative, and comparing full paths would tie the check to how Directory.GetFiles joins them. A lambda rather than a method group avoids any overload question on Path.GetFileName.

Everything the test asserted before stays. The five messages in the same order, the file in other, and the single SC1 row after the restore are all still checked. Only the handling of pre-existing files and the cleanup of temporary folders differ.

@@ -17,8 +17,13 @@
 
 namespace OBDATRA.Tests
 {
-    public class TemplateBackupTests
+    public class TemplateBackupTests : IDisposable
     {
+        // Set by the backup test only: the folder the existing BeiFen files wait in, and the
+        // extra backup folder it creates. Dispose puts the former back and deletes both.
+        string stash;
+        string other;
+
         const string Expired = "为了防止误操作，系统已经关闭模版修改功能，已购买版权的用户如需重新开启，请联系客服QQ：123456789！";
 
         public TemplateBackupTests()
@@ -79,10 +84,13 @@
             db.ins_upd_delDB("insert into tb_CYFWinfo(ZhengHao) values('SC1')");
             Directory.CreateDirectory(Ui.Dir + "BeiFen");
             // BeiFen is emptied so that no backup from today is already there, which would make
-            // the first click hit the same-day refusal.
+            // the first click hit the same-day refusal. Its files are moved aside rather than
+            // deleted, and Dispose puts them back, so existing backups survive the test.
+            stash = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(stash);
             foreach (string old in Directory.GetFiles(Ui.Dir + "BeiFen"))
-                File.Delete(old);
-            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                File.Move(old, Path.Combine(stash, Path.GetFileName(old)));
+            other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(other);
             // The backup is named after today's date in long date format ("D") plus .mdb; the test
             // builds the same name to find it.
@@ -93,6 +101,9 @@
                 f => Ui.Click(f, "btn_BeiFen_OK"),
                 f =>
                 {
+                    // The first click wrote today's backup and the refused second click wrote
+                    // nothing more, so BeiFen holds exactly that one file.
+                    Assert.Equal(new[] { name }, Directory.GetFiles(Ui.Dir + "BeiFen").Select(p => Path.GetFileName(p)));
                     // A different folder gets past the same-day check, so the third click
                     // succeeds.
                     Ui.Get<RadioButton>(f, "rBtn_Other").Checked = true;
@@ -116,5 +127,22 @@
             // Only SC1 remains, because the restored file was written before SC2 was inserted.
             Assert.Equal(new object[] { "SC1" }, Ui.Sql("select ZhengHao from tb_CYFWinfo").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
         }
+
+        public void Dispose()
+        {
+            // Only the backup test sets these; the template tests leave nothing to clean up.
+            if (other != null && Directory.Exists(other))
+                Directory.Delete(other, true);
+            if (stash != null)
+            {
+                // BeiFen was empty when the backup test began, so everything in it now was
+                // written by that test; it goes, and the earlier backups come back.
+                foreach (string made in Directory.GetFiles(Ui.Dir + "BeiFen"))
+                    File.Delete(made);
+                foreach (string kept in Directory.GetFiles(stash))
+                    File.Move(kept, Path.Combine(Ui.Dir + "BeiFen", Path.GetFileName(kept)));
+                Directory.Delete(stash, true);
+            }
+        }
     }
 }
